The bar selector spells out the order of its combined lists (beams, columns, trusses, then fictitious bars) separately in each query that returns one. If one copy drifts, the same building comes back in a different order, or with a group missing, depending on which query is asked. The check for bars crossing the set plane also takes a detour through the building selector to reach this selector's own queries. We want that order decided in one place and the check answered directly. Every query must keep returning the same elements, in the same order, as a fresh list.

I start from what the combined queries do today. GetBarsOnPlane, GetAllBarsOnPlane, GetBarsOnPlaneExcludingAnchorages, GetAllBarsOnPlaneExcludingAnchorages, GetAllBarsIntersectingSetPlane and SelectAll each create an empty list, call AddRange for one group after another and return the list. The results are right. My concern is that the order of the groups is a rule of this class, yet no single piece of code holds it.

The on-plane family shows this best. Beams, then columns, then some trusses is written out three times: in GetBarsOnPlane, in GetBarsOnPlaneExcludingAnchorages and again in GetAllBarsOnPlaneExcludingAnchorages. The comment "Same order as GetBarsOnPlane" is a promise that only careful reading keeps. If someone puts a new group between columns and trusses in one of them, the other two still compile and silently disagree with it.

The queries are also uneven in how they reuse each other. GetAllBarsOnPlane builds on GetBarsOnPlane and adds the fictitious bars. Its counterpart without anchorages ignores GetBarsOnPlaneExcludingAnchorages, although that method returns exactly the first three groups it needs, and lists everything again. SelectAll adds the regular and the fictitious intersecting bars by hand, although GetAllBarsIntersectingSetPlane already returns those two groups in that order.

AnyBarsIntersectingSetPlane has a different awkwardness. It calls buildingSelector.Bars() and asks the result for the two intersecting lists. In BuildingSelector, Bars() returns a new BarSelector over the same building selector, so this class creates another instance of itself to call methods it already has. When the regular list is empty it does so twice. The answer is correct, but a reader has to leave the class to find out that nothing else is involved.

The on-plane queries differ in only one thing, namely which trusses they include. So I want one private method, BarsOnPlaneWith, that takes the trusses and puts beams and columns in front of them. GetBarsOnPlane passes all trusses, and GetBarsOnPlaneExcludingAnchorages passes the ones not tied to an anchorage. Each public method is then left with the one choice that separates it from its neighbour.

The second recurring step is to append fictitious bars to regular ones, which also widens the mark type to IBarLocationMark. That becomes WithFictitiousBars. It serves both on-plane queries that include fictitious bars as well as GetAllBarsIntersectingSetPlane, since all three have the shape of regular first and fictitious after. The remark about IElementDefinition being covariant moves there with the code it explains, because that is now where both kinds meet in one list.

I considered a single method with flags for anchorages, fictitious bars and intersecting bars. It would cover every query, but the call sites would turn into rows of booleans, and the narrower IBarMark return type of two of the queries would not fit the wider list such a method has to build. Two small methods with typed parameters keep the compiler on my side. A generic method taking any number of groups is also possible, but it would leave the order at the call sites, which is the very thing I want to gather.

Take a building with beam B1, column C1, trusses T1 and T2 where an anchorage refers to T2, and fictitious bar F1. GetAllBarsOnPlaneExcludingAnchorages today adds four groups in turn and returns B1, C1, T1, F1. Under the new code BarsOnPlaneWith supplies B1, C1, T1 through GetBarsOnPlaneExcludingAnchorages, and WithFictitiousBars puts F1 after them. The result is the same, and the order now comes from the method that also gives GetBarsOnPlane its B1, C1, T1, T2.

Now let regular bar X1 and fictitious bar Y1 cross the set plane as well. SelectAll returns B1, C1, T1, T2, F1, X1, Y1 today, and joining GetAllBarsOnPlane with GetAllBarsIntersectingSetPlane gives the same seven. If B1 were also in the intersecting list it would appear twice before and after. Removing such repeats is tempting, but the existing comment states the behaviour openly and a caller may count on it, so I use Concat, which keeps duplicates, and not Union.

For the yes or no question, suppose no regular bar crosses the plane and Y1 does. Today the method goes through Bars() twice, finds the first list empty and the second not, and returns true. The new expression asks the two queries on this instance, joined by a logical or, and also returns true. If X1 is present, the fictitious list is never looked at, as now. I do not answer through GetAllBarsIntersectingSetPlane, because that copies both lists only to see whether anything is in them.

The list contract must hold too. Every combined query hands out a List created for that call, so a caller can sort or trim it without touching the selector's data. Both private methods create their own list, and SelectAll ends with ToList, so it neither returns a lazy sequence nor exposes a shared one. The on-plane queries with fictitious bars now fill one intermediate list more than some of them did. Those lists hold references only, and I accept the extra copy for having the order in one place.

One detail does shift. The trusses are an argument now, so they are fetched before beams and columns are read, whereas today they come third. This would matter only if reading one group changed another. The header comment says single lists are read straight from buildingSelector.ElementsObject, so that is probably a plain read, but it is worth a quick check on that property. The position of each group in the result does not depend on it.

Nothing outside the class should need to change. The public signatures stay as they are, and both new methods are private, so whatever receives the selector as an IBarSelector keeps the same surface. The header comment describes how combined lists are built, so it should also state the order and name the two methods that hold it. Otherwise the next person to add a group would have to work that out from the queries again.

Tests should pin the sequences and not just the counts. I would use one building with a distinct element in each group and one truss tied to an anchorage, then compare the full ordered result of all six combined queries. A further case puts one element both on the plane and among the intersecting bars and expects SelectAll to return it twice. The yes or no check needs three cases: only a regular bar crossing, only a fictitious one, and none. Finally, changing a returned list and asking again should give the untouched result.

@@ -2,9 +2,10 @@
  * Sorts the building selector's elements into the bar lists that callers ask for: beams, columns,
  * trusses, fictitious bars, bars crossing the set plane, and anchorages. Single lists are read
  * straight from buildingSelector.ElementsObject at call time. Combined lists are built as a new
- * List on each call. The "excluding anchorages" variants drop every truss that an anchorage refers
- * to. The class also builds string keys for anchorages and bar loads, and projects where a bar
- * meets the plane into 2D.
+ * List on each call, in one shared order: beams, columns, trusses, then fictitious bars, with the
+ * bars crossing the set plane last. BarsOnPlaneWith and WithFictitiousBars hold that order. The
+ * "excluding anchorages" variants drop every truss that an anchorage refers to. The class also
+ * builds string keys for anchorages and bar loads, and projects where a bar meets the plane into 2D.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +68,9 @@
 
         public bool AnyBarsIntersectingSetPlane()
         {
-            // Goes through the selector returned by buildingSelector.Bars(). The fictitious list
-            // is only checked when the regular intersecting list is empty.
-            if (buildingSelector.Bars().GetBarsIntersectingSetPlane().Any())
-            {
-                return true;
-            }
-
-            if (buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane().Any())
-            {
-                return true;
-            }
-
-            return false;
+            // The fictitious list is only checked when the regular intersecting list is empty. Both
+            // are asked directly, so no combined list is built just to answer yes or no.
+            return GetBarsIntersectingSetPlane().Any() || GetFictitiousBarsIntersectingSetPlane().Any();
         }
 
         public IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingSetPlane()
@@ -89,12 +80,8 @@
 
         public IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsIntersectingSetPlane()
         {
-            // Regular bars come before fictitious ones. Adding both into one IBarLocationMark list
-            // compiles only because IElementDefinition is covariant in its mark type.
-            var allBars = new List<IElementDefinition<IBarLocationMark>>();
-            allBars.AddRange(GetBarsIntersectingSetPlane());
-            allBars.AddRange(GetFictitiousBarsIntersectingSetPlane());
-            return allBars;
+            // Regular bars come before fictitious ones, as in the on-plane lists.
+            return WithFictitiousBars(GetBarsIntersectingSetPlane(), GetFictitiousBarsIntersectingSetPlane());
         }
 
         public IEnumerable<IAnchorage> GetRebarAnchorage()
@@ -125,51 +112,58 @@
 
         public IEnumerable<IElementDefinition<IBarMark>> GetBarsOnPlane()
         {
-            // Order is beams, columns, then all trusses, including those used by anchorages.
-            var barElements = new List<IElementDefinition<IBarMark>>();
-            barElements.AddRange(GetBeams());
-            barElements.AddRange(GetColumns());
-            barElements.AddRange(GetAllTrusses());
-            return barElements;
+            // All trusses are included, also those used by anchorages.
+            return BarsOnPlaneWith(GetAllTrusses());
         }
 
         public IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsOnPlane()
         {
-            var barElements = new List<IElementDefinition<IBarLocationMark>>();
-            barElements.AddRange(GetBarsOnPlane());
-            barElements.AddRange(GetAllFictitiousBars());
-            return barElements;
+            return WithFictitiousBars(GetBarsOnPlane(), GetAllFictitiousBars());
         }
 
         public IEnumerable<IElementDefinition<IBarMark>> GetBarsOnPlaneExcludingAnchorages()
         {
-            // Same order as GetBarsOnPlane, but trusses tied to an anchorage are left out.
-            var barElements = new List<IElementDefinition<IBarMark>>();
-            barElements.AddRange(GetBeams());
-            barElements.AddRange(GetColumns());
-            barElements.AddRange(GetNotAnchorageTrusses());
-            return barElements;
+            // Differs from GetBarsOnPlane only in leaving out trusses tied to an anchorage.
+            return BarsOnPlaneWith(GetNotAnchorageTrusses());
         }
 
         public IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsOnPlaneExcludingAnchorages()
         {
-            // Fictitious bars are appended after the non-anchorage trusses.
-            var barElements = new List<IElementDefinition<IBarLocationMark>>();
-            barElements.AddRange(GetBeams());
-            barElements.AddRange(GetColumns());
-            barElements.AddRange(GetNotAnchorageTrusses());
-            barElements.AddRange(GetAllFictitiousBars());
-            return barElements;
+            return WithFictitiousBars(GetBarsOnPlaneExcludingAnchorages(), GetAllFictitiousBars());
         }
 
         public IEnumerable<IElementDefinition<IBarLocationMark>> SelectAll()
         {
             // Nothing is deduplicated, so an element in both the on-plane and intersecting lists
             // appears twice.
+            return GetAllBarsOnPlane().Concat(GetAllBarsIntersectingSetPlane()).ToList();
+        }
+
+        /// <summary>
+        /// Copies beams, then columns, then the given trusses into a new list. The on-plane queries
+        /// differ only in which trusses they pass, so the order of the groups is decided here.
+        /// </summary>
+        private List<IElementDefinition<IBarMark>> BarsOnPlaneWith(IEnumerable<IElementDefinition<IBarMark>> trusses)
+        {
+            var barElements = new List<IElementDefinition<IBarMark>>();
+            barElements.AddRange(GetBeams());
+            barElements.AddRange(GetColumns());
+            barElements.AddRange(trusses);
+            return barElements;
+        }
+
+        /// <summary>
+        /// Copies the given regular bars, followed by the given fictitious bars, into a new list.
+        /// </summary>
+        private static List<IElementDefinition<IBarLocationMark>> WithFictitiousBars(
+            IEnumerable<IElementDefinition<IBarMark>> bars,
+            IEnumerable<IElementDefinition<IFictitiousBarMark>> fictitiousBars)
+        {
+            // Adding both into one IBarLocationMark list compiles only because IElementDefinition
+            // is covariant in its mark type.
             var allBars = new List<IElementDefinition<IBarLocationMark>>();
-            allBars.AddRange(GetAllBarsOnPlane());
-            allBars.AddRange(GetBarsIntersectingSetPlane());
-            allBars.AddRange(GetFictitiousBarsIntersectingSetPlane());
+            allBars.AddRange(bars);
+            allBars.AddRange(fictitiousBars);
             return allBars;
         }
 
